When a platform entry in the environment settings has a malformed client version regex, the settings state fails for every client that reaches that entry. The disconnect dialog's retry then makes things worse: the raw settings from the failed run are already bound, so a later successful run binds them a second time. An entry with an unparseable regex should count as not matching and leave a warning, with the search moving on to later entries and then to the global values. Any other failure while resolving settings should leave nothing bound, so retry starts clean.

The state fetches the settings, binds the raw EnvironmentSettings into the container straight away, and only then works out the CurrentClientEnvironmentSettings for this platform and version. That order matters because the second step can throw. When it does, the raw object is already in the container, and nothing in InitializationProcess takes it back out.

The easiest way to make the second step throw is the version check. For an entry whose platform id equals the current one and whose clientVersionRegex is not blank, the code calls the static Regex.IsMatch with the pattern as it came from the settings. A pattern with a syntax error makes that call throw an ArgumentException, and nothing around it in the loop catches it. One typo in one entry therefore ends the state for every client on that platform that gets that far down the list.

The header says that on any error a disconnect dialog appears and that its action can restart the whole fetch through Retry. So the sequence I care about is a failed run followed by another run, most likely on the same container. If the pattern is still broken, the player goes round the same loop, and each pass binds another EnvironmentSettings. If somebody corrects the pattern in between, the second run succeeds but leaves two EnvironmentSettings bindings behind.

Two bindings of one type are not harmless in Zenject. Binding an instance again does not replace the first one, and resolving a single instance of that type then fails because there is more than one candidate. So the recovery that Retry promises probably ends in a fresh error further along, in whichever class first asks for the raw settings, and that error says nothing about a regex.

Take the platform id Android, the version 1.9, and two entries: the first is for Android with the pattern "^(1\." and the second is for Android with an empty pattern. The group in the first pattern is never closed. Today the raw settings get bound, the first entry passes the id comparison, its pattern is not blank, IsMatch throws, and the perfectly good second entry is never looked at. With the new code the first entry gives false, the loop goes on, the blank pattern of the second one matches, and its host, port and features are used. Both objects are then bound exactly once.

For contrast, keep the same client and give it an Android entry with "^2\." followed by an android entry with a blank pattern. Today the first does not match, and the second is taken because ids are compared ignoring case. That stays the result under the new code: the id comparison is the same call, a blank pattern still means any version, and a valid pattern is still tested against the version with default options. Only patterns that cannot be parsed behave differently.

I need both halves of the fix. Tolerating a bad pattern alone removes the likeliest trigger, but any other exception while resolving, such as a null entry inside platforms, still leaves a stray binding for Retry to trip over. Reordering alone makes Retry clean, but the player stays stuck until the settings are corrected. So CreateCurrentClientSettings runs first, and the two BindInstance calls follow it together, with nothing between them that reads the settings.

An alternative for the first half is to keep the early binding and clean up on failure, by unbinding in OnError or by rebinding instead of binding. I prefer not to. Unbinding needs OnError to know how far the run got, and rebinding would hide a genuine double registration from somewhere else. Computing everything before touching the container needs no bookkeeping at all.

For the regex I want the guard as narrow as possible. ArgumentNullException derives from ArgumentException, so wrapping the whole match in a catch would also swallow a null client version and report it as a broken pattern. Constructing the Regex inside the try and calling IsMatch outside it keeps the two apart: a bad pattern is skipped, while a missing version still fails the state as it does now. The skip must not be silent either, since the mistake sits in configuration that somebody has to correct, so a warning carries the pattern and the parser's message.

Skipping has a cost I accept knowingly. A client whose intended entry is broken may land on a later entry or on the global gateway values, which may not be the ones meant for it. Treating the unreadable pattern as a match would be worse, because it would apply the entry to versions it was written to exclude. Not matching is the reading that claims least, and it uses the fallback the search already has.

The blank case and the matching case currently build the same CurrentClientEnvironmentSettings in two separate branches. Once a single yes or no answer covers blank, valid and broken patterns, one branch is enough, so I fold them together. The comment above the loop says matching works as in CheckClientVersionState, and that stops being entirely true, so it has to name the difference. Whether that state also fails on a malformed pattern still has to be checked; if it reads the same entries, it probably does. The pipeline registers this state by type and the lobby tests refer to it by type, and neither is affected, as the class name and constructor stay.

A test should pin the malformed entry followed by a usable one, and the malformed entry alone, which should give the global host and port. It should also force a failure for some other reason, for instance a null platform entry, check that neither settings type is bound afterwards, then run again with good settings and resolve EnvironmentSettings as a single instance. That last check is the one that catches the ordering mistake if it ever comes back.

@@ -2,13 +2,16 @@
  * Fetches EnvironmentSettings asynchronously and binds both the raw settings and a
  * CurrentClientEnvironmentSettings resolved for this platform and client version. The resolved
  * settings take the gateway host, port and feature lists from the first matching platform entry
- * and fall back to the global values. On any error a disconnect dialog is shown, and its action
- * can restart the whole fetch through Retry.
+ * and fall back to the global values. An entry whose version regex cannot be parsed counts as not
+ * matching. On any error a disconnect dialog is shown, and its action can restart the whole fetch
+ * through Retry. Nothing is bound until both settings are ready, so a run that fails before that
+ * leaves no binding behind.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using Talvitec.Jas.Client.Core.GUI.System;
 using Talvitec.Jas.Client.Settings;
@@ -36,9 +39,12 @@
             yield return settingsTask.WaitWithCoroutine();
 
             var settings = settingsTask.Result;
+
+            // Resolving can throw, so it runs before the first binding. Retry repeats this method,
+            // and a binding left behind by a failed run would then exist twice.
+            var currentClientEnvironmentSettings = CreateCurrentClientSettings(settings);
+
             Container.Di.BindInstance(settings);
-
-            var currentClientEnvironmentSettings = CreateCurrentClientSettings(settings);
             Container.Di.BindInstance(currentClientEnvironmentSettings);
         }
 
@@ -63,37 +69,26 @@
             var currentPlatformId = ClientSettings.GetCurrentPlatformId();
             var currentClientVersion = ClientSettings.GetCurrentClientVersion();
 
-            // Matching works as in CheckClientVersionState: ids are compared ordinally ignoring
-            // case, and the first entry whose regex is blank or matches the version wins. Example:
-            // entries {Android, "^2\."} and {android, ""} with version "1.9" skip the first and
-            // take the second.
+            // Matching follows CheckClientVersionState: ids are compared ordinally ignoring case,
+            // and the first entry whose regex is blank or matches the version wins. In addition,
+            // an entry whose regex cannot be parsed is skipped here instead of failing the state.
+            // Example: entries {Android, "^2\."} and {android, ""} with version "1.9" skip the
+            // first and take the second, and so do {Android, "^(1\."} and {android, ""}.
             if (settings.platforms is { } platforms)
             {
                 foreach (var platform in platforms)
                 {
-                    if (string.Equals(platform.platform, currentPlatformId, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(platform.platform, currentPlatformId, StringComparison.OrdinalIgnoreCase)
+                        && IsClientVersionMatched(platform.clientVersionRegex, currentClientVersion))
                     {
-                        if (string.IsNullOrWhiteSpace(platform.clientVersionRegex))
-                        {
-                            // Host and port fall back to the global values only when the entry
-                            // leaves them null. Enabled features come from the entry alone.
-                            return new CurrentClientEnvironmentSettings(
-                                metaGatewayHost: platform.metaGatewayHost ?? settings.metaGatewayHost,
-                                metaGatewayPort: platform.metaGatewayPort ?? settings.metaGatewayPort,
-                                enabledFeatures: platform.enabledFeatures,
-                                disabledFeatures: EnrichDisabledFeatures(platform.disabledFeature, settings)
-                            );
-                        }
-
-                        if (System.Text.RegularExpressions.Regex.IsMatch(currentClientVersion, platform.clientVersionRegex))
-                        {
-                            return new CurrentClientEnvironmentSettings(
-                                metaGatewayHost: platform.metaGatewayHost ?? settings.metaGatewayHost,
-                                metaGatewayPort: platform.metaGatewayPort ?? settings.metaGatewayPort,
-                                enabledFeatures: platform.enabledFeatures,
-                                disabledFeatures: EnrichDisabledFeatures(platform.disabledFeature, settings)
-                            );
-                        }
+                        // Host and port fall back to the global values only when the entry
+                        // leaves them null. Enabled features come from the entry alone.
+                        return new CurrentClientEnvironmentSettings(
+                            metaGatewayHost: platform.metaGatewayHost ?? settings.metaGatewayHost,
+                            metaGatewayPort: platform.metaGatewayPort ?? settings.metaGatewayPort,
+                            enabledFeatures: platform.enabledFeatures,
+                            disabledFeatures: EnrichDisabledFeatures(platform.disabledFeature, settings)
+                        );
                     }
                 }
             }
@@ -105,6 +100,34 @@
                 enabledFeatures: null,
                 disabledFeatures: EnrichDisabledFeatures(null, settings)
             );
+        }
+
+        /// <summary>
+        /// A blank regex matches every version. A regex that cannot be parsed matches none and
+        /// leaves a warning.
+        /// </summary>
+        private static bool IsClientVersionMatched(string clientVersionRegex, string clientVersion)
+        {
+            if (string.IsNullOrWhiteSpace(clientVersionRegex))
+            {
+                return true;
+            }
+
+            Regex regex;
+            try
+            {
+                // Only the parsing is guarded, so a null version still fails the state.
+                regex = new Regex(clientVersionRegex);
+            }
+            catch (ArgumentException exception)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Platform entry skipped, invalid client version regex '{clientVersionRegex}': {exception.Message}"
+                );
+                return false;
+            }
+
+            return regex.IsMatch(clientVersion);
         }
 
         private static IReadOnlyCollection<string> EnrichDisabledFeatures(
